Records are meant to stay apart per company, yet the tests check that split only one way: one company's record is kept out of another company's result from AS_GetRecords. Provider names, param counts, row requests and AS_Execute are never checked across companies, nor is switching company within one session. The timeout test is named for writes not being sent again, but it never looks at what the server stored. The suite should check the company split for every records call, and that a write whose reply timed out is stored exactly once.

The server keeps all records in one static field shared by every host in the process. Each test logs into a company of its own, and that is the only thing keeping one test's records out of another's. So the split between companies is what keeps these tests apart from each other. Yet RecordsAreKeptPerCompany is the only test that checks the split on purpose. It writes "Bogotá" under 01 and "Cali" under 02, then reads Sedes under 01 and expects "Bogotá". It never reads 02, and it never checks recsOut.

The other records calls take the same provider names but are never tried across two companies. These are AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute. ProviderNamesAndParams expects exactly "Cargos,Areas" under its own company, although other tests write Empleados and Sedes in the same process. That already suggests the provider list is kept per company. Nothing states it outright, and nothing shows what AS_Execute does to a record with the same prefix under another company.

I can write each new case from what the file already expects of these calls. AS_GetParams gives 2 for a provider with two records. AS_RowRequest gives the record that starts with the key, or null when none does. AS_Execute removes every record that starts with the key. Records come back in the order written, joined by newlines, so a single record comes back alone with recsOut 1. I avoid any case whose answer the file does not already fix, such as an empty provider's return value or params on a provider a company never wrote.

I use company names no other test uses, because the static store outlives every host. The names come in pairs with an "-a" or "-b" suffix, plus "switch-a" and "switch-b". I leave 01 and 02 to the test that already owns them. The class comment says each test logs into its own company. That is no longer exact, so I reword it to say each test uses companies of its own.

For provider names, the first company writes Cargos "A" and "B". The second writes Cargos "C", then Areas "D". Today nothing checks this. The new lines expect "Cargos" from the first company and "Cargos,Areas" from the second. AS_GetParams("Cargos") should give 2 under the first company and 1 under the second. If the store mixed companies, the first would report "Cargos,Areas" and a count of 3.

For row requests, the first company writes Empleados "1 Ana". The second writes "1 Luis" and "2 Eva". Key "1" should give "1 Ana" in the first and "1 Luis" in the second. Key "2" under the first company should give null, because "2 Eva" exists only in the second.

For AS_Execute, the first company writes "1 Ana" and "2 Luis", and the second writes "1 Eva". Executing key "1" under the first company should leave "2 Luis" with recsOut 1. Under the second company, "1 Eva" should still be there with recsOut 1. ExecuteRemovesMatchingRecords shows this key removes both "1 Ana" and "1 Eva" inside one company. So if Execute ignored the company, the second read would lose "1 Eva", and that is the failure this case pins down.

In RecordsAreKeptPerCompany I add the reverse read: 02 must give "Cali" with recsOut 1. I also assert recsOut 1 on the existing 01 read. The existing assertion stays as it is. I only add to it.

Switching company inside one session is not tested today. Login calls AsignaEmpresa once right after ProgramLogin, so every session so far stays in one company. The new test logs into "switch-a" and writes Sedes "Medellín". It then assigns "switch-b" on the same client and writes "Pasto". Under b it expects "Pasto". After assigning a again it expects "Medellín" with recsOut 1. A separate session logged into switch-b should also see "Pasto". If the server fixed the company at login, the second write would land in a and the b read would not give "Pasto".

The timeout test is the weakest. Its name says a write whose reply timed out is not sent again. What it checks is that ApplyUpdates and then EjecutarSQL both throw COMException while a thread holds the server's records lock. It never looks at what the server stored once the lock is free. The server call that timed out is still waiting on that lock. When the holder thread ends, the call should go on and store "1 Ana". If the client had resent the write before giving up, the extra copies would be queued behind the lock too and would also land. So the real check is that Empleados under company "timeout" ends up with "1 Ana" exactly once.

The catch is timing. After holder.Join the lock is free, but the pending server call may not have taken it yet. A read made at once can find nothing. I add a small helper that reads the provider through Get with count -1 and keeps reading, every 100 milliseconds, until recsOut is not 0 or 10 seconds pass. Reading through Get keeps the same check on params as every other read.

The old client's channel has probably faulted after its timeouts, so the check uses a fresh session from Login("timeout"). After the first record shows up, the test waits a further half second so any duplicate still queued can land. It then asserts "1 Ana" with recsOut 1. Under the present lines a duplicate write goes unseen. Under the new lines it shows as "1 Ana\n1 Ana" with recsOut 2.

One edge case matters for the helper. A read of a provider with no records is assumed to give recsOut 0 and params as an empty string. That is probably so, since Get already expects params back as "" for any provider. The check still runs after holder.Join, so the comment about releasing the lock before the test ends remains true. The EjecutarSQL call in that test does not write records, so it cannot change the count.

None of this changes the helpers' existing behaviour or any current assertion. Connect, Login, Apply, Get and Channel keep their signatures. The new helper only calls Get, Thread.Sleep and DateTime.Now. System.Threading is already imported, so no new import is needed.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The server keeps records in a static field shared by every host in the process, so each
-        /// test logs into its own company to keep its records apart.
+        /// test logs into companies of its own to keep its records apart. Tests that check the split
+        /// between companies use two such companies, named after the test.
         /// </summary>
         KBeGencp Login(string company)
         {
@@ -94,6 +95,22 @@
             return records;
         }
 
+        /// <summary>
+        /// Reads every record of the provider, repeating the read until at least one record is
+        /// there or ten seconds pass. Used where a write is still finishing on the server.
+        /// </summary>
+        static object GetWhenPresent(KBeGencp client, string provider, out int recsOut)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            object records = Get(client, provider, -1, out recsOut);
+            while (recsOut == 0 && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                records = Get(client, provider, -1, out recsOut);
+            }
+            return records;
+        }
+
         [Fact]
         public void LoginReturnsTheUserOrTheError()
         {
@@ -130,6 +147,23 @@
             object ownerData = null;
             Assert.Equal("Cargos,Areas", client.AS_GetProviderNames());
             Assert.Equal(2, client.AS_GetParams("Cargos", ref ownerData));
+        }
+
+        [Fact]
+        public void ProviderNamesAndParamsArePerCompany()
+        {
+            KBeGencp first = Login("providers-a");
+            KBeGencp second = Login("providers-b");
+            Apply(first, "Cargos", "A", "B");
+            Apply(second, "Cargos", "C");
+            Apply(second, "Areas", "D");
+            object ownerData = null;
+            // Each company lists only the providers it has written to, in the order first written.
+            Assert.Equal("Cargos", first.AS_GetProviderNames());
+            Assert.Equal("Cargos,Areas", second.AS_GetProviderNames());
+            // The same provider counts its records separately in each company.
+            Assert.Equal(2, first.AS_GetParams("Cargos", ref ownerData));
+            Assert.Equal(1, second.AS_GetParams("Cargos", ref ownerData));
         }
 
         [Fact]
@@ -147,6 +181,20 @@
         }
 
         [Fact]
+        public void RowRequestsArePerCompany()
+        {
+            KBeGencp first = Login("requests-a");
+            KBeGencp second = Login("requests-b");
+            Apply(first, "Empleados", "1 Ana");
+            Apply(second, "Empleados", "1 Luis", "2 Eva");
+            object ownerData = null;
+            Assert.Equal("1 Ana", first.AS_RowRequest("Empleados", "1", 0, ref ownerData));
+            Assert.Equal("1 Luis", second.AS_RowRequest("Empleados", "1", 0, ref ownerData));
+            // 2 Eva exists only under the second company, so the first finds nothing.
+            Assert.Null(first.AS_RowRequest("Empleados", "2", 0, ref ownerData));
+        }
+
+        [Fact]
         public void ExecuteRemovesMatchingRecords()
         {
             KBeGencp client = Login("execute");
@@ -159,6 +207,24 @@
         }
 
         [Fact]
+        public void ExecuteOnlyRemovesTheCompanysRecords()
+        {
+            KBeGencp first = Login("execute-a");
+            KBeGencp second = Login("execute-b");
+            Apply(first, "Empleados", "1 Ana", "2 Luis");
+            Apply(second, "Empleados", "1 Eva");
+            object parameters = "", ownerData = null;
+            first.AS_Execute("Empleados", "1", ref parameters, ref ownerData);
+            int recsOut;
+            Assert.Equal("2 Luis", Get(first, "Empleados", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+            // The second company's record also starts with 1, yet Execute under the first company
+            // leaves it in place.
+            Assert.Equal("1 Eva", Get(second, "Empleados", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void GenericAndRmt()
         {
             KBeGencp client = Login("generic");
@@ -197,6 +263,29 @@
             int recsOut;
             // The record written under company 02 stays out of the result for 01.
             Assert.Equal("Bogotá", Get(Login("01"), "Sedes", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+            // And the other way round: 02 sees only its own record.
+            Assert.Equal("Cali", Get(Login("02"), "Sedes", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresaSwitchesCompanyWithinASession()
+        {
+            // One session writes under two companies in turn; each write lands in the company
+            // assigned at the time.
+            KBeGencp client = Login("switch-a");
+            Apply(client, "Sedes", "Medellín");
+            client.AsignaEmpresa(new object[] { "switch-b" });
+            Apply(client, "Sedes", "Pasto");
+            int recsOut;
+            Assert.Equal("Pasto", Get(client, "Sedes", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+            client.AsignaEmpresa(new object[] { "switch-a" });
+            Assert.Equal("Medellín", Get(client, "Sedes", -1, out recsOut));
+            Assert.Equal(1, recsOut);
+            // A separate session sees the same split.
+            Assert.Equal("Pasto", Get(Login("switch-b"), "Sedes", -1, out recsOut));
         }
 
         [Fact]
@@ -273,6 +362,16 @@
             // The lock must be released before the test ends, since the next test's server uses
             // the same static dictionary.
             holder.Join();
+
+            // Once the lock is free the server finishes the write that timed out. A fresh session
+            // waits for it to land, gives any resent copy time to land as well, and then checks
+            // that the record is stored exactly once.
+            KBeGencp checker = Login("timeout");
+            int recsOut;
+            GetWhenPresent(checker, "Empleados", out recsOut);
+            Thread.Sleep(500);
+            Assert.Equal("1 Ana", Get(checker, "Empleados", -1, out recsOut));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
